The configuration panel offers no way to put just one output format back to its default values. Someone who has experimented with the Classic sizes, the Parquet sizes or the Detail noises has to retype the defaults chip by chip. Each format should get its own way to restore its defaults, leaving the other two alone. It should ask before discarding and be unavailable while that format is processing or updating. The restored values should reach the settings, chips, outputs and summary. It should not start creation or clear the panel's unsaved-changes marker.

Each of the three formats keeps its values in an observable collection of chips: ClassicTileSizes, ParquetTileSizes and DetailNoises. When a chip changes, the matching Parse method rebuilds the page's outputs from the collection and raises the property change by hand, because the chips are edited in place. All of that moves forward from whatever the chips hold. Nothing in these parts goes the other way, from the default values back to the chips of one format.

The need follows from that. A user who has changed three Parquet sizes and regrets it has to remember what they were and type them in again. There is probably a reset for the whole panel, but that is the wrong tool here, since it would also discard the Classic sizes, the Detail noises and unrelated options. I want the smallest unit of undo to match the smallest unit a user thinks in, which is the format.

I add one relay command per format, each following the same sequence. It writes the entry from AppConfig.Defaults into appSettings under that format's key, runs the existing Populate method so the chips are rebuilt, runs the Parse method so the project and page follow, and refreshes the summary. Going through the settings means Populate needs no second mode, and the stored value and the chips cannot disagree afterwards.

The alternative I consider is rebuilding the chips directly from the defaults and leaving the settings alone until the user saves. That would need a second way of constructing chips with their callbacks, or a source parameter on every Populate method. It would also leave a state where the panel shows defaults while the settings still hold the custom values. A restore that survives closing the panel seems closer to what the user means by it.

A single shared helper for the three formats is tempting but buys little. The keys, collections, Parse methods and summaries all differ, so a helper would take four or five delegates and be harder to read than three short methods. The class already spells out its formats side by side, and keeping the new commands beside the Parse methods they call fits that layout.

Order matters inside the command. The settings write has to come before Populate, because the chips should be built from the restored entry. Parse has to come after Populate, because it reads the chip collection. The summary comes last, so it describes the rebuilt collection. Populate probably clears the collection before filling it, so repeated restores should not duplicate chips; that is worth confirming in a test.

Take Parquet with chips of width 48 and 20, and suppose the default is a single size of 64. Today the page outputs stay at index 0 with width 48 and index 1 with width 20 until the user edits chips by hand. With the command, the settings receive the default, the collection holds one chip, and Parse produces one output with index 0 and width 64. Advance is still the larger of that chip's width and height.

Detail works the same way with booleans. If the chips read False and False while the default is True and False, the present lines keep generating the code "!" for both positions. After a restore, the first chip parses as true and gives "!*", while the second still gives "!". Nothing in the parsing rule changes; only the chip texts it receives do.

Timing needs care. Restoring while a format is being processed would change the project's sizes or noises underneath running work, so each command is available only when that format is neither processing nor updating. The processing field now notifies its command, so a bound button goes grey and comes back. The updating state sends no such notification to the command, which is why the method checks the same condition again before doing anything. The processing flags are probably reset on the UI thread; that has to be checked, since the notification now reaches bound buttons.

The command also asks through ConfirmDiscard, which probably already guards the full reset, because a restore throws away values the user typed. If the answer is no, nothing has been written yet. I deliberately do not clear IsDirty afterwards. Restoring one format says nothing about edits elsewhere in the panel, and marking everything clean would hide them. The cost is that the marker can stay set after a restore, which is the safer way to be wrong.

I do not start the project's Create from here. Restoring values and producing output are separate decisions, and the user can still save when ready. The existing surface stays compatible: the tests build the view model and set ParquetDoCreate, ClassicDoCreate and DetailDoCreate, and none of those names or setters change. The generated ClassicIsProcessing, ParquetIsProcessing and DetailIsProcessing properties keep their names and types. One assumption to verify is that the defaults carry an entry for the Classic sizes as they probably do for the other two.

A test should store custom Parquet sizes, execute the restore and check that the setting equals the default, that the chips match it in number and order, and that the Classic and Detail collections are untouched. A second should set ParquetIsProcessing and assert that the command cannot execute and that the chips stay put even when Execute is called directly. A third should decline the confirmation and find the settings unchanged. One more should mark the view model dirty first and confirm that it is still dirty after a successful restore.

@@ -191,7 +191,9 @@
     /// </summary>
     [ObservableProperty] private ObservableCollection<ChipValue> classicTileSizes = new();
 
-    [ObservableProperty] private bool classicIsProcessing;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreClassicSizesCommand))]
+    private bool classicIsProcessing;
     /// <summary>
     /// Assigned from ClassicIsApply is true, so in practice it holds only true or false.
     /// </summary>
@@ -266,6 +268,29 @@
         OnPropertyChanged(nameof(ClassicTileSizes));
     }
 
+    /// <summary>
+    /// Only ClassicIsProcessing refreshes the command's enabled state, so RestoreClassicSizes
+    /// checks this again when it runs.
+    /// </summary>
+    private bool CanRestoreClassicSizes => !ClassicIsProcessing && !ClassicIsUpdating;
+
+    /// <summary>
+    /// Puts the Classic sizes alone back to their defaults, without starting Create. IsDirty is
+    /// left as it is, because other parts of the panel may still hold unsaved edits.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreClassicSizes))]
+    private void RestoreClassicSizes()
+    {
+        if (!CanRestoreClassicSizes || !ConfirmDiscard())
+            return;
+
+        // Written before the populate step, so the chips are rebuilt from the defaults.
+        appSettings[Keys.ClassicSizes] = AppConfig.Defaults![Keys.ClassicSizes];
+        PopulateClassic();
+        ParseClassicTileSizes();
+        ApplyClassicSummary();
+    }
+
     #endregion
 
     #region Parquet dictation
@@ -304,7 +329,9 @@
     /// </summary>
     [ObservableProperty] private ObservableCollection<ChipValue> parquetTileSizes = new();
 
-    [ObservableProperty] private bool parquetIsProcessing;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreParquetSizesCommand))]
+    private bool parquetIsProcessing;
     [ObservableProperty] private bool? parquetDifferent;
 
     /// <summary>
@@ -365,6 +392,27 @@
         OnPropertyChanged(nameof(ParquetTileSizes));
     }
 
+    /// <summary>
+    /// Checked again by RestoreParquetSizes, for the same reason as the Classic one.
+    /// </summary>
+    private bool CanRestoreParquetSizes => !ParquetIsProcessing && !ParquetIsUpdating;
+
+    /// <summary>
+    /// Puts the Parquet sizes alone back to their defaults, following the same steps as
+    /// RestoreClassicSizes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreParquetSizes))]
+    private void RestoreParquetSizes()
+    {
+        if (!CanRestoreParquetSizes || !ConfirmDiscard())
+            return;
+
+        appSettings[Keys.ParquetSizes] = AppConfig.Defaults![Keys.ParquetSizes];
+        PopulateParquet();
+        ParseParquetTileSizes();
+        ApplyParquetSummary();
+    }
+
     #endregion
 
     #region Detail dictation
@@ -400,7 +448,9 @@
     /// </summary>
     [ObservableProperty] private ObservableCollection<ChipValue> detailNoises = new();
 
-    [ObservableProperty] private bool detailIsProcessing;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDetailNoisesCommand))]
+    private bool detailIsProcessing;
     [ObservableProperty] private bool? detailDifferent;
 
     /// <summary>
@@ -458,6 +508,27 @@
                 .Select(x => AfiSetting.AfiFromCode((bool.TryParse(x.s.Text, out bool noise) ? noise : false) ? "!*" : "!", afi0, x.i))], colors);
 
         OnPropertyChanged(nameof(DetailNoises));
+    }
+
+    /// <summary>
+    /// Checked again by RestoreDetailNoises, for the same reason as the Classic one.
+    /// </summary>
+    private bool CanRestoreDetailNoises => !DetailIsProcessing && !DetailIsUpdating;
+
+    /// <summary>
+    /// Puts the Detail noises alone back to their defaults, following the same steps as
+    /// RestoreClassicSizes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreDetailNoises))]
+    private void RestoreDetailNoises()
+    {
+        if (!CanRestoreDetailNoises || !ConfirmDiscard())
+            return;
+
+        appSettings[Keys.DetailNoises] = AppConfig.Defaults![Keys.DetailNoises];
+        PopulateDetail();
+        ParseDetailNoises();
+        ApplyDetailSummary();
     }
 
     #endregion
